Today nothing discourages a player from clicking all over the pictures. Every miss only reports a wrong click and leaves a fading mark, and the next click is accepted straight away, so rapid random clicking finds every spot with little effort. I want an optional short lockout after a wrong click, set per picture box in seconds. During it the box ignores every click, on spots or elsewhere. It should be off by default so existing boxes behave as now. The remaining lock time should be readable so the UI can show it.

Right now `PictureBox` has two click paths. A click on a checker button runs `OnClickSuccess`. That method lowers `remainSpotCount`, reports it through `actionSuccess`, places success marks in both pictures and hides both buttons named like the clicked one. Any other click on the box reaches `OnPointerClick`. That converts the screen point into local space, invokes `actionWrong`, and spawns a wrong mark with a `SelfDestroy` component. Neither path remembers anything about earlier misses, so there is no cost to a miss beyond the `actionWrong` call. That is the gap: a player can click quickly across the picture and the spots fall out of it.

The wanted behaviour is a timed lockout after a miss. I am adding a public `wrongClickCooldown` field in seconds, with a default of 0 so nothing changes for existing prefabs, and a private `lockedUntil` timestamp. A private `IsLocked` property answers whether `wrongClickCooldown > 0f && Time.time < lockedUntil`. Checking the cooldown there as well means a designer who sets the cooldown back to zero in the middle of a lock unlocks the box right away, rather than waiting for an old timestamp to pass. A public read-only `RemainingLockTime` returns `lockedUntil - Time.time` while locked and 0 otherwise, so a countdown or a dimmed cursor can be driven from outside without exposing the timestamp.

I considered doing the lock with a `CanvasGroup` on the box, switching `interactable` off for the duration. That would disable the buttons for free. But the box may not carry a `CanvasGroup`, and adding one at runtime changes how its children render. The wrong marks also live under the box and already rely on their own `CanvasGroup` for fading. A plain time check in the two handlers is smaller and touches nothing visual, so I prefer it.

The guard has to sit in both handlers. A click on a checker button is consumed by the button and never reaches `OnPointerClick`, as the existing comment says. So guarding only the miss path would still let a player take spots during the lock. In `OnClickSuccess` an early return leaves the count, the marks and the button states untouched. The button stays active, so the same spot can be found properly once the lock ends. In `OnPointerClick` the early return comes before the point conversion. A click during the lock therefore neither reports `actionWrong` nor leaves a mark, and it does not extend the lock. Otherwise spamming would keep the box locked forever, which would feel broken rather than fair.

The lock is set only inside the branch where `ScreenPointToLocalPointInRectangle` succeeds, the same branch that already reports the miss. A click that fails the conversion still does nothing, as today. I set `lockedUntil` just before invoking `actionWrong`. A handler in the game logic can then already read a non-zero `RemainingLockTime` when it learns about the miss. The invoke itself, the mark and the order of mark creation stay as they are.

One more small piece: an `OnDisable` that clears `lockedUntil`. If the game hides a box during a lock and shows it again later, it should start unlocked and not inherit a stale penalty. Since the lock is a timestamp, clearing it is enough. There is no coroutine to stop.

Edge cases. `lockedUntil` starts at 0 and `Time.time` is never negative, so a fresh box is unlocked even with a cooldown set. The comparison is strict, so a click arriving exactly at `lockedUntil` is accepted. I use `Time.time` rather than unscaled time. If the game pauses through the time scale, the lock pauses with it, which matches how `SelfDestroy` waits with scaled `WaitForSeconds`. A negative cooldown behaves like zero because of the `> 0f` checks.

Here is an example with the default cooldown of 0 and five spots. A miss at t = 10 reports `actionWrong` and leaves a mark. A spot click at t = 10.2 sends 4 through `actionSuccess`, exactly as the current lines do. With `wrongClickCooldown` at 2, a miss at t = 10 sets `lockedUntil` to 12 and reports `actionWrong`. A spot click at t = 11 returns early, so `remainSpotCount` stays 5 where today it would become 4. A second miss at t = 11.5 produces no `actionWrong`, no mark, and leaves `lockedUntil` at 12. A spot click at t = 12 goes through and sends 4.

Callers are not affected. `GamePlay` assigns `actionSuccess` and `actionWrong` and reads `sampleButtonList.Count`, and all of those keep their names and meaning. The score it probably derives from `sampleButtonList.Count - remainSpotCount` simply does not move during a lock. The header comment says that any other click reports `actionWrong`. That is no longer true during a lock, so I am extending it to describe the cooldown. I am also updating the comment in `OnPointerClick` about which clicks land there.

A test should pin down four things. With cooldown 0, consecutive misses and hits behave as before. With a positive cooldown, a hit during the lock leaves the count and both buttons unchanged, and a miss during the lock fires no `actionWrong` and spawns no mark. The first click at or after `lockedUntil` is accepted again. `RemainingLockTime` should also read the cooldown right after a miss and 0 after disabling and re-enabling the box.

@@ -3,7 +3,8 @@
  * spot, clones each into the main picture at the same position, and counts the spots. Clicking
  * either copy of a spot lowers the count, reports it through actionSuccess, marks both pictures
  * and hides both copies. Any other click on the box reports actionWrong and leaves a mark that
- * SelfDestroy fades out and removes.
+ * SelfDestroy fades out and removes. If wrongClickCooldown is above zero, a wrong click also
+ * locks the box for that many seconds; clicks during the lock, on spots or elsewhere, are ignored.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,28 @@
         internal Action actionWrong;
         private int remainSpotCount;
 
+        /// <summary>
+        /// Seconds during which the box ignores every click after a wrong one. Zero, the default,
+        /// turns the lock off, so a miss costs nothing beyond actionWrong.
+        /// </summary>
+        public float wrongClickCooldown = 0f;
+
+        // Time.time at which the current lock ends; clicks before this moment are ignored.
+        private float lockedUntil;
+
+        private bool IsLocked
+        {
+            get { return wrongClickCooldown > 0f && Time.time < lockedUntil; }
+        }
+
+        /// <summary>
+        /// Seconds left until the box accepts clicks again, or 0 when it is not locked.
+        /// </summary>
+        public float RemainingLockTime
+        {
+            get { return IsLocked ? lockedUntil - Time.time : 0f; }
+        }
+
         private void Awake()
         {
             originPictureContainer = transform.Find("Picture_Main");
@@ -40,6 +63,12 @@
             }
 
         }
+        private void OnDisable()
+        {
+            // A box that is hidden during a lock and shown again starts unlocked.
+            lockedUntil = 0f;
+        }
+
         // Start is called before the first frame update
         void Start()
         {
@@ -71,6 +100,13 @@
 
         private void OnClickSuccess(Button button)
         {
+            // While the box is locked after a wrong click a spot cannot be taken; the button stays
+            // active, so the same spot can still be found once the lock ends.
+            if (IsLocked)
+            {
+                return;
+            }
+
             // Each spot counts only once, because both of its buttons are hidden at the end; with
             // 5 spots, the first find sends 4.
             remainSpotCount--;
@@ -94,9 +130,21 @@
         {
             // A click on a checker button is handled by the button itself and does not reach this
             // method, so only misses land here. The click point is converted into this box's local
-            // space to place the mark.
+            // space to place the mark. A miss during a lock is ignored entirely: it neither reports
+            // actionWrong nor leaves a mark, and it does not extend the lock.
+            if (IsLocked)
+            {
+                return;
+            }
+
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out Vector2 localPoint))
             {
+                // The lock is set before reporting, so a handler of actionWrong already sees it.
+                if (wrongClickCooldown > 0f)
+                {
+                    lockedUntil = Time.time + wrongClickCooldown;
+                }
+
                 actionWrong?.Invoke();
 
                 //wrong image effect
